In aaa, the two turns each carry their own copy of the steps that start a clip, switch the five slide shows and hand the turn to the other side. The copies differ only in which side is speaking, so a change to one can easily miss the other. Keep that pairing in a single place, with playback, visuals and item order exactly as they are today.

Both branches on AhmadOrNot do the same job with opposite values. One takes a clip from AllKidsSondLst, plays it on Sound2, disables slideShow1, enables slideShow2 to slideShow5 and sets the flag to true. The other takes a clip from AhmadSondLst, plays it on Sound1, sets each slide show the other way round and sets the flag to false. The rule that exactly one side is animated, and that it is the side being heard, is stated only loosely in the header comment; in the code it only emerges from ten assignments agreeing with each other. Adding a sixth slide show, or moving one to the other side, means editing both lists and getting the opposite value right each time.

I want one method, playTurn, that takes a single bool saying whose turn it is. Source, clip list, slide show states and the next value of AhmadOrNot all follow from that bool. I considered passing the source name and the clip as arguments, but a caller could then combine Sound1 with the wrong list, which is the kind of mismatch I want to rule out. A helper covering only the slide shows would be smaller, yet it would leave the play steps and the flag duplicated.

What really differs between the turns stays in aaa: the increment of CurrentAya after the Sound2 clip, and the border work after the Sound1 clip. Folding those in as well would put conditionals inside the helper and gain nothing. Order matters here, because the clip has to be picked with the old CurrentAya, so the call comes before the increment. The helper also looks up the source before it indexes the list, and it sets the flag last, as both branches do now.

Take AhmadOrNot false and CurrentAya 3. Today Sound2 gets AllKidsSondLst[3], slideShow1 goes off, the other four go on, the flag becomes true and CurrentAya becomes 4. With playTurn(false) the conditional picks Sound2 and the same list entry, slideShow1 receives false, the others receive true, the flag becomes true, and aaa then raises CurrentAya to 4. On the following turn, both forms play AhmadSondLst[4] on Sound1, turn slideShow1 on and the other four off, and set the flag back to false.

The public fields and the signature of aaa keep their shape, and the new method is private, so nothing outside the class has to adapt. A test should run one turn of each kind and pin down the source, the clip, all five enabled values, the flag and CurrentAya. The index deserves particular attention: the Sound2 turn must use the value from before the increment, and the Sound1 turn that comes next must use the raised one.

@@ -143,28 +143,14 @@
             {
                 if (!AhmadOrNot)
                 {
-                    GameObject.Find("Sound2").audio.clip = AllKidsSondLst[CurrentAya];
-                    GameObject.Find("Sound2").audio.Play();
-                    slideShow1.enabled = false;
-                    slideShow2.enabled = true;
-                    slideShow3.enabled = true;
-                    slideShow4.enabled = true;
-                    slideShow5.enabled = true;
-                    AhmadOrNot = true;
+                    playTurn(false);
                     // Only the Sound2 branch advances the item, so the Sound1 clip that plays next
                     // uses the new value.
                     CurrentAya++;
                 }
                 else
                 {
-                    GameObject.Find("Sound1").audio.clip = AhmadSondLst[CurrentAya];
-                    GameObject.Find("Sound1").audio.Play();
-                    slideShow1.enabled = true;
-                    slideShow2.enabled = false;
-                    slideShow3.enabled = false;
-                    slideShow4.enabled = false;
-                    slideShow5.enabled = false;
-                    AhmadOrNot = false;
+                    playTurn(true);
                     iGUIImage yawr = (null as iGUIImage);
                     // Item n maps to the object (n + 20)-Image, e.g. item 4 puts the border on
                     // 24-Image and fades it up from 0. Item 0 has no image, so the border width is
@@ -182,6 +168,23 @@
         }
     }
 
+    /// <summary>
+    /// Plays the clip of CurrentAya for one side and enables only that side's slide shows: true is
+    /// AhmadSondLst on Sound1 with slideShow1, false is AllKidsSondLst on Sound2 with the other
+    /// four. Leaves AhmadOrNot set for the opposite side.
+    /// </summary>
+    private void  playTurn ( bool ahmadTurn  ){
+        AudioSource sound = GameObject.Find(ahmadTurn ? "Sound1" : "Sound2").audio;
+        sound.clip = (ahmadTurn ? AhmadSondLst : AllKidsSondLst)[CurrentAya];
+        sound.Play();
+        slideShow1.enabled = ahmadTurn;
+        slideShow2.enabled = !ahmadTurn;
+        slideShow3.enabled = !ahmadTurn;
+        slideShow4.enabled = !ahmadTurn;
+        slideShow5.enabled = !ahmadTurn;
+        AhmadOrNot = !ahmadTurn;
+    }
+
     public virtual void  imageClicked ( iGUIElement element  ){
         System.String temp = null;
         temp = element.variableName;
